On the leg times page, a leg shared by several courses gets one table with every course mixed together. A row shows the course name, but nothing says how the competitor ranks on that leg among runners on the same course; readers have to count rows by hand. Please show each row's position within its own course next to the course name, with equal positions staying equal. It should appear only when the times in that table come from more than one course, since otherwise it only repeats the overall position. Everything else on the page should stay as it is.

The page writes one table per leg, and its rows carry a position, a course, a class and a lap. The course is pure text: when the event has more than one course, each row gets `times2.EntryEvent.Class.Course.Name` and nothing else that relates to the course. The only ranking column is `Position`, which probably ranks the whole leg, since the times arrive as one set for that leg. When two courses share the leg, a reader who cares about one of them has to pick out its rows and count them. The facts needed to do that count are already on every time, so the gap is one of presentation.

I want a second position, counted only among the times on the same course. The natural source is the `Position` each time already has. A row's rank on its course is one plus the number of times on that course with a lower `Position`. I prefer this to comparing the leg durations again, because the overall ranking has already settled what counts as faster and what counts as a tie, and a second comparison could drift from it. It also means I don't depend on the order in which the times arrive, which a running counter per course would.

Take four times with overall positions 1 Red, 2 Blue, 3 Blue, 4 Red. Today the course cells read Red, Blue, Blue, Red and no cell says that the last row is second on Red. With the new column the same rows also show 1, 1, 2, 2. For a tie, take Blue times at positions 2, 2 and 4 with a Red time at position 1. The Blue rows show 1, 1 and 3: both tied rows have no Blue time below them, and the third has two. That is the usual convention of skipping after a tie.

When to show the column needs some thought. The `Course` column depends on `coursesForEvent.Length > 1`, which is about the event and not the leg. An event with five courses can have a leg that only one of them uses, and there a course rank would merely repeat the overall one. So I group the times by course and define the column only when there is more than one group. An empty set of times gives no groups and no column. The row code tests the same flag, so a cell is filled only where the column has been defined.

The grouping is a dictionary keyed by `Course`, built once per table. It relies on all entries of a course yielding an equal `Course` object, which is probably so within one loaded event but should be checked. If it were not, each row would look like its own course and every rank would be 1, which a quick test would expose. A missing course is no new worry in the multi-course case, because the row code there already reads `Course.Name` from it. Each rank then scans only its own course's list, which is cheap enough for a table of leg times.

For layout I put the column straight after `Course`, headed "Course Pos", because the columns class creates its columns in display order. It gets the same left alignment and the same `DetailsSetGeneral` as the course name, so the two should be handled together wherever that set matters. I write the rank as plain text through `AddContent` and don't offer it as a sort key; the existing position column keeps that role, and I avoid guessing how two sortable positions would interact.

On a course scored by laps, one competitor may have several rows for the leg. Each row is then ranked in its own right, as `GetCoursePosition` counts times and not people. The constructor's parameters do not change, so the place in `HTMLExport` that builds this page from `configEvent.SingleLegTime` carries on as before. The comment at the top of the file explains where column choices come from, so it has to mention the courses of the times as well.

Tests should pin down the interleaved case and the tie above, with exact values. They should also cover an event with several courses where the leg's times all belong to one, expecting the course name but no course rank, and a table with no times at all. A last case worth having shuffles the input times and expects the same ranks, because independence from order is a deliberate property of the counting.

@@ -1,8 +1,10 @@
 /*
  * Builds the leg times page. For each configured leg, it looks up the leg's times, decides which
  * optional columns the event needs, and writes one table whose rows give each competitor's time on
- * that leg with position, course, class and lap. Column choices come from the event's courses and
- * from which eligibility and custom fields the times use. Each row fills a column only when that
+ * that leg with position, course, class and lap. When the times come from more than one course,
+ * each row also gives the position among the times on its own course. Column choices come from the
+ * event's courses, from the courses the times belong to, and from which eligibility and custom
+ * fields the times use. Each row fills a column only when that
  * column was defined. GetControlNames turns the leg's control codes into names for the default
  * table title.
  */
@@ -58,6 +60,14 @@
                     {
                         columnInfo[columns.Course.Number] = new ColumnInformation(Alignment.Left, new TitleInfo("Course"), DetailsSetGeneral);
                     }
+                    // The position within the course is worth showing only when this leg's times
+                    // come from several courses; otherwise it would repeat the overall position.
+                    Dictionary<Course, List<LegTimeHelper.LegTime>> timesByCourse = GroupTimesByCourse(times);
+                    bool showCoursePosition = timesByCourse.Count > 1;
+                    if (showCoursePosition)
+                    {
+                        columnInfo[columns.CoursePosition.Number] = new ColumnInformation(Alignment.Left, new TitleInfo("Course Pos"), DetailsSetGeneral);
+                    }
                     if (someCoursesHaveClasses)
                     {
                         columnInfo[columns.Class.Number] = new ColumnInformation(Alignment.Left, new TitleInfo("Class"), DetailsSetGeneral);
@@ -94,6 +104,11 @@
                         {
                             row.AddContent(columns.Course.Number, times2.EntryEvent.Class.Course.Name, false);
                         }
+                        if (showCoursePosition)
+                        {
+                            int coursePosition = GetCoursePosition(times2, timesByCourse[times2.EntryEvent.Class.Course]);
+                            row.AddContent(columns.CoursePosition.Number, coursePosition.ToString(), false);
+                        }
                         if (someCoursesHaveClasses)
                         {
                             // A class that is not meant to print its name gets an empty cell.
@@ -138,6 +153,41 @@
             }
 
             /// <summary>
+            /// Collects the leg times under the course each one was run on.
+            /// </summary>
+            private static Dictionary<Course, List<LegTimeHelper.LegTime>> GroupTimesByCourse(LegTimeHelper.LegTime[] times)
+            {
+                Dictionary<Course, List<LegTimeHelper.LegTime>> timesByCourse = new Dictionary<Course, List<LegTimeHelper.LegTime>>();
+                foreach (LegTimeHelper.LegTime time in times)
+                {
+                    Course course = time.EntryEvent.Class.Course;
+                    if (!timesByCourse.ContainsKey(course))
+                    {
+                        timesByCourse.Add(course, new List<LegTimeHelper.LegTime>());
+                    }
+                    timesByCourse[course].Add(time);
+                }
+                return timesByCourse;
+            }
+
+            /// <summary>
+            /// One more than the number of times on the course with a better overall position, so
+            /// times that tie overall also tie within the course.
+            /// </summary>
+            private static int GetCoursePosition(LegTimeHelper.LegTime time, List<LegTimeHelper.LegTime> timesOnCourse)
+            {
+                int coursePosition = 1;
+                foreach (LegTimeHelper.LegTime other in timesOnCourse)
+                {
+                    if (other.Position < time.Position)
+                    {
+                        coursePosition++;
+                    }
+                }
+                return coursePosition;
+            }
+
+            /// <summary>
             /// Columns are created in display order, including the ones declared on the base class.
             /// The eligibility and custom field blocks are sized by the counts actually in use.
             /// </summary>
@@ -145,6 +195,7 @@
             {
                 public Column Position { get; private set; }
                 public Column Course { get; private set; }
+                public Column CoursePosition { get; private set; }
                 public Column Class { get; private set; }
                 public Column Time { get; private set; }
                 public Column LapNo { get; private set; }
@@ -160,6 +211,7 @@
                     Country = new Column(columns);
                     Category = new Column(columns);
                     Course = new Column(columns);
+                    CoursePosition = new Column(columns);
                     Class = new Column(columns);
                     Eligibility = new RepeatingColumn(columns, numEligibilityFields);
                     CustomField = new RepeatingColumn(columns, numCustomFields);
